The discount percentage conversion is written out three times in the row loader and three times again in Save, and Save spells the division as a redundant null check. Each discount column should convert the same way in both directions, with the rule stated only once.

Today DataGridInit casts each of the three discount tokens to double? into f, p and w. It multiplies each by 100 and falls back to DBNull.Value, using the same expression shape three times. Save reads the same three columns through Common.Utils.Converter.Convert<double?> and validates them. Later it divides each by 100 with the pattern f == null ? null : f / 100. Lifted arithmetic on double? already yields null for a null operand, so that ternary only restates what the division does. The stored-to-displayed rule is spread across six lines in two methods, and the explanation lives in two separate comments.

I want one helper per direction. ToPercentCell takes the JToken and returns the cell value. FromPercentCell takes the cell value and returns the fraction. Both sit right after DataGridInit so the pair reads together, and each call site becomes a single line per column. I considered a table of column and key pairs looped over in both methods. Save builds an anonymous object whose property names define the stored JSON, though, and replacing that with a dynamic object risks changing the serialized text. I keep the anonymous type untouched and only change how f, p and w get their values.

In Save the division now happens when the value is read, before the checks. Dividing never changes whether a value is null, so the test that at least one of f, p and w is present gives the same answer. The first invalid row still shows the same message and returns. The conversion call is the same one made in the same order, so a failure there behaves as before. A missing key still reaches the explicit double? cast as a null token and still becomes DBNull.

For example, a stored fileDiscount of 0.85 loads as 85 both now and after the change. A cell holding "85" saves as 0.85 in both versions. An element without waterbagDiscount gives an empty cell, and an empty PAKAGEDISCOUNT cell saves as null. A test should round-trip Special through Query and Save and assert that the text is unchanged, including an element whose discounts are null.

@@ -150,17 +150,29 @@
                     // cell.
                     dr["WEIGHTBEGIN"] = (object)(double?)item["weightBegin"] ?? DBNull.Value;
                     dr["WEIGHTEND"] = (object)(double?)item["weightEnd"] ?? DBNull.Value;
-                    var f = (double?)item["fileDiscount"];
-                    var p = (double?)item["pakageDiscount"];
-                    var w = (double?)item["waterbagDiscount"];
-                    // Stored fractions are shown as percentages, so 0.85 becomes 85; a missing
-                    // value stays null through the multiply and ends as DBNull.
-                    dr["FILEDISCOUNT"] = (object)(f * 100) ?? DBNull.Value;
-                    dr["PAKAGEDISCOUNT"] = (object)(p * 100) ?? DBNull.Value;
-                    dr["WATERBAGDISCOUNT"] = (object)(w * 100) ?? DBNull.Value;
+                    dr["FILEDISCOUNT"] = ToPercentCell(item["fileDiscount"]);
+                    dr["PAKAGEDISCOUNT"] = ToPercentCell(item["pakageDiscount"]);
+                    dr["WATERBAGDISCOUNT"] = ToPercentCell(item["waterbagDiscount"]);
                     DataTable.Rows.Add(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a stored fraction as a percentage, so 0.85 becomes 85; a missing or null value
+        /// stays null through the multiply and ends as DBNull.
+        /// </summary>
+        private static object ToPercentCell(JToken token)
+        {
+            return (object)((double?)token * 100) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reverses ToPercentCell: 85 is read back as 0.85, and an empty cell stays null.
+        /// </summary>
+        private static double? FromPercentCell(object cell)
+        {
+            return Common.Utils.Converter.Convert<double?>(cell) / 100;
         }
 
         public void Close(Window win)
@@ -218,9 +230,9 @@
                 var Begin = Common.Utils.Converter.Convert<double?>(dr["WEIGHTBEGIN"]);
                 var End = Common.Utils.Converter.Convert<double?>(dr["WEIGHTEND"]);
 
-                var f = Common.Utils.Converter.Convert<double?>(dr["FILEDISCOUNT"]);
-                var p = Common.Utils.Converter.Convert<double?>(dr["PAKAGEDISCOUNT"]);
-                var w = Common.Utils.Converter.Convert<double?>(dr["WATERBAGDISCOUNT"]);
+                var f = FromPercentCell(dr["FILEDISCOUNT"]);
+                var p = FromPercentCell(dr["PAKAGEDISCOUNT"]);
+                var w = FromPercentCell(dr["WATERBAGDISCOUNT"]);
 
                 if (string.IsNullOrEmpty(es))
                 {
@@ -239,11 +251,6 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Discount"));
                     return;
                 }
-                // Reverses the percentage display of DataGridInit: 85 is saved as 0.85, and an
-                // empty value stays null.
-                f = f==null? null: f / 100;
-                p = p == null ? null : p / 100;
-                w = w == null ? null : w / 100;
                 // The property names match the keys DataGridInit reads, so saved text loads back
                 // into the same columns.
                 var item = new { des = es, weightBegin = Begin, weightEnd = End, fileDiscount = f, pakageDiscount = p, waterbagDiscount = w };
